The workflow window stays open beside the manager while people work in it, yet closing it by any route other than OK silently throws away whatever was changed in the name, category, description or diagram. One stray click can cost a whole drawing. When there are unsaved changes, closing should first ask whether to discard them, with keeping the window open as the default answer; if the user declines, the window stays and nothing waiting on its closing is told. There should be no question after OK, when nothing has changed, or when Windows or Task Manager ends the program.

The window fills its three text boxes from the workflow in EditWorkflow, hands the workflow to the panel, and is then shown, modeless if asked. The class summary says that OK saves the panel's edits, stores the workflow and closes with DialogResult OK. It says nothing of edits when the window is closed any other way, and there is no state recording what the text boxes held at the start. So the form has no basis for telling untouched text boxes from ones with a rewritten description in them; only the diagram has such a sign, in the panel's IsDirty.

That matters more here than in a short modal dialog. The manager opens existing workflows with the modeless argument set to true, so the window can sit in the background for a long time and be closed as part of tidying up. A new workflow is worse off, because nothing of it is stored until OK.

I want one place that every route out passes through. A check in the Cancel button's handler would miss the close box in the title bar, and a check in the callers would have to be repeated for adding and for editing. Overriding OnFormClosing covers the button, the close box and the owner closing, and it can refuse the close. OK is let through by testing for DialogResult.OK, which the summary already gives as the mark of a successful save.

To know whether the text has changed, I compare the boxes with what they held when the window was filled. Comparing with the Workflow object is tempting, but OK probably assigns the new values to that object before storing it, so after a failed store the object could match the boxes while nothing is saved. A private snapshot does not have that problem. RememberDetails takes it in the constructor, for a workflow being added, and again in EditWorkflow once the boxes are filled. For the diagram I rely on the panel's own IsDirty.

Take a workflow whose description is "Review". The user changes it to "Review and approve" and clicks the close box. At present the window just closes and the longer text is gone. With the snapshot, m_savedDescription is "Review", the box differs, HasUnsavedEdits is true and the question appears; No leaves the window open with the text intact, while Yes closes it. If the user types the extra words and then deletes them, the box equals the snapshot again and, with a clean diagram, the window closes without a question. That is why I prefer comparing text to a flag set by typing.

Some closes should not be held up. When Windows shuts down or Task Manager ends the program, I skip the question, since a message box there only gets in the way. If e.Cancel is already set, the close is refused anyway and asking would be pointless. When the manager itself closes, the question is still useful, and Activate brings the right window forward first, since several workflows may be open at once.

A declined close must also be quiet for the callers. They read Workflow, ConfigObject and StepsChanged from the form, probably when it closes, and a caller that heard of a close that never happened could drop its reference too early. So the override returns before the base call when the user says no, and FormClosing subscribers hear only of closes that this check has let through. The message is a constant in the class, in English; moving it to the shared resources would be a sensible follow-up for translation.

Tests should pin down that an untouched window closes without a question, both for a new workflow and for an existing one, and that a change in any one of the three boxes, or in the diagram alone, brings it up. They should also check that No keeps the window open without raising FormClosing, that Yes closes it, and that OK never asks. The one thing I would verify by hand is that the panel reports itself clean right after Attach(null) and right after CurrentWorkflow is set, because otherwise the question would appear for untouched windows.

@@ -14,7 +14,8 @@
     /// workflow starts empty). OK saves the panel's edits (StepsChanged tells that it had some), then stores the
     /// workflow (creating it when Workflow is not set) and closes with DialogResult OK; Workflow stays null when an
     /// added one is cancelled. A name that is empty or that another workflow has is refused, as is a workflow that
-    /// the panel does not find valid.
+    /// the panel does not find valid. Closing the window in any other way asks first when it has edits that are not
+    /// saved, unless Windows or the Task Manager ends the program.
     /// </summary>
     internal class frmWorkflow : Form
     {
@@ -23,6 +24,9 @@
         private TextBox txtName, txtCategory, txtDescription;
         private Button cmdOK, cmdCancel;
         private subpanelWorkflow workflowPanel;
+        private string m_savedName, m_savedCategory, m_savedDescription;
+
+        private const string DiscardQuestion = "This workflow has changes that are not saved. Close the window and discard them?";
 
         public frmWorkflow(IJTXDatabase database)
         {
@@ -31,6 +35,7 @@
             workflowPanel.Database = database;
             workflowPanel.ConfigurationXML = WorkflowToolbar();
             workflowPanel.Attach(null);
+            RememberDetails();
         }
 
         /// <summary>The configuration of the Jobs view's workflow panel (its toolbar) in the client's UI configuration file.</summary>
@@ -61,11 +66,46 @@
             txtName.Text = Workflow.Name;
             txtCategory.Text = Workflow.Category;
             txtDescription.Text = Workflow.Description;
+            RememberDetails();
             workflowPanel.CurrentWorkflow = (IJTXWorkflowConfiguration)Workflow;
             if (modeless)
                 Show(owner);
             else
                 ShowDialog(owner);
+        }
+
+        /// <summary>Takes the name, category and description that the window shows now as the saved ones.</summary>
+        private void RememberDetails()
+        {
+            m_savedName = txtName.Text;
+            m_savedCategory = txtCategory.Text;
+            m_savedDescription = txtDescription.Text;
+        }
+
+        /// <summary>Whether the details or the diagram have edits that closing the window would lose.</summary>
+        private bool HasUnsavedEdits
+        {
+            get
+            {
+                return txtName.Text != m_savedName || txtCategory.Text != m_savedCategory
+                    || txtDescription.Text != m_savedDescription || workflowPanel.IsDirty;
+            }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            bool mayAsk = e.CloseReason != CloseReason.WindowsShutDown && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (!e.Cancel && mayAsk && DialogResult != DialogResult.OK && HasUnsavedEdits)
+            {
+                Activate();
+                if (MessageBox.Show(this, DiscardQuestion, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    // The window stays open, so whoever waits for it to close is not told.
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
